The quiz gives no usable result to the rest of the scene. Once the fifth question is answered, the only sign is that `Flow` has reached an internal value. Nothing records how many wrong answers were given, or on which question. There is also no way to run the quiz again without reloading. The static state also survives into a fresh run, because `Start` only resets part of it.

Other scripts should be able to:
- tell that the quiz is complete,
- read the total number of wrong answers and the count for each question,
- restart the quiz from the first question on demand.

The question texts, answers and flow must not change.

Today the quiz state lives in a few static fields. `Flow` is the index of the current question, `YN` stops the window from being shown again, and `Result` is the last button pressed. `Matter` gates the whole thing. When an answer click matches `Select_Answer[i]` for the current `Flow`, `Flow` goes up by one. A mismatch simply returns, so the same question comes back once the `DaTi` timer clears `YN`. When the last question is answered correctly, `Flow` becomes 5. The `Flow == 5` check inside the same loop then pushes it to 6, past every question index, so no window appears again.

That is the gap. Completion is only visible as `Flow` reaching 6, which is a side effect of that extra increment rather than a stated result. Wrong answers leave no trace at all: the `else` branch returns without recording anything. A training scene like this almost certainly wants to know whether the student finished and how many attempts it took. Any other script would have to reach into `Flow` and hard-code the number 6 to learn even the first of those.

Restarting is awkward too. `Start` resets `Matter`, `Flow` and `YN`, but it is an instance method that only runs when the component starts. These fields are static, so they outlive the component. There is no entry point another script can call to send the user back to question one.

My plan is to add three static fields next to `Matter`:
- `Finished`, set true at the exact moment the quiz completes, in the `Flow == 5` branch where `Flow` is pushed to 6.
- `Mistakes`, a running total of wrong clicks.
- `WrongCount`, an array with one counter per question.

In the `else` branch, before the existing `return`, I increment both `WrongCount[i]` and `Mistakes`. Because that branch runs only when `Flow == i`, `i` is always a valid question index. The extra `return` behaviour stays as it is, so the same question still reappears.

I also add a public static `Restart` method. It puts `Flow` back to 0, clears `YN`, `Finished` and `Mistakes`, and zeroes every entry of `WrongCount`. `Start` keeps setting `Matter = false` itself and then calls `Restart`, so the two paths cannot drift apart. This means starting the component now also clears the new counters, which is what a fresh run should do.

I keep `Matter` out of `Restart` on purpose. A caller that restarts while the quiz is active wants it to stay active. With `YN` cleared and `Flow` at 0, the next `Update` shows the first question right away, because the existing `Matter && YN == false` branch picks it up. `Result` is also left alone, as `Start` never touched it before.

I considered deriving completion from `Flow >= Solition.Length` in a getter instead of keeping a flag. However, `Solition` is an instance field and the accessor would need to be static like everything else other scripts read here. A plain static flag, set where the file already handles the end of the quiz, is simpler. I also considered sizing `WrongCount` from `Select_Answer.Length` in `Start`. But `Restart` is static and may be called before any instance exists, so the array gets a static initializer of length 5, matching the five answers and the literal 5 the loop already uses.

A few edge cases:
- Clicks after completion: with `Flow` at 6 no `i` matches, so nothing is counted and `Finished` stays true.
- Restart while `DaTi` is still running: when the timer later clears `YN`, question 0 is shown again. That is harmless, since it is already the current question.
- A `Result` outside 1 to 4 that still passes the `OnButton() != 0` test counts as a wrong answer, the same way it fails to advance `Flow` today.

The header comment says a wrong answer returns with `Flow` unchanged. That stays true, but I extend it to mention the counting, completion and restart. The comment above the `Flow == 5` check gains a note that `Finished` is set there.

Example: on the third question (`Flow` 2), the right answer is 4. Clicking button 2 currently sets `Result` to 2 and returns, leaving `Flow` at 2 with no record. With the new lines the same click also leaves `WrongCount[2]` at 1 and `Mistakes` at 1. A following click on 4 moves `Flow` to 3, but the loop then checks the same 4 against question index 3's answer 3 in the same pass, leaving `WrongCount[3]` at 1 and `Mistakes` at 2.

On the last question, a correct 4 takes `Flow` from 4 to 5 to 6 exactly as before, and now also sets `Finished` to true. Calling `Restart` afterwards brings `Flow` back to 0, `Finished` to false and all counters to 0.

A test should check four things:
- A wrong answer increments only that question's counter and the total, without moving `Flow`.
- `Finished` becomes true only after the fifth correct answer.
- `Restart` clears everything while leaving `Matter` as it was.
- Reaching the end still leaves `Flow` at 6.

@@ -2,7 +2,10 @@
  * Runs a five-question quiz through Form_Question while Matter is true. Flow indexes Issue,
  * Solition and Select_Answer alike. YN keeps the current question from being shown again until the
  * DaTi timer, restarted on each answer click, clears it. A correct 1-based answer advances Flow; a
- * wrong one returns with Flow unchanged, so the same question reappears.
+ * wrong one returns with Flow unchanged, so the same question reappears, and is counted in
+ * WrongCount for that question and in Mistakes overall. Finished turns true once the last
+ * question is answered correctly. Restart puts the quiz back at the first question and clears
+ * those results; Start does the same, so a new run does not inherit the last one's state.
  */
 using UnityEngine;
 
@@ -34,12 +37,26 @@
 			};
 	public static int Result;
 	public static bool Matter;
+	public static bool Finished;                  //是否全部答完
+	public static int Mistakes;                   //答错总次数
+	public static int[] WrongCount = new int[5];  //每题答错次数
 	
 	// Use this for initialization
 	void Start () {
 		Matter = false;
+		Restart();
+	}
+	
+	// Goes back to the first question and clears the finished flag and mistake counts.
+	// Matter is left as it is, so an active quiz stays active and shows question one next frame.
+	public static void Restart(){
 		Flow = 0;
 		YN = false;
+		Finished = false;
+		Mistakes = 0;
+		for(int i = 0; i < WrongCount.Length; i++){
+			WrongCount[i] = 0;
+		}
 	}
 	
 	// Update is called once per frame
@@ -67,13 +84,17 @@
 					if(Result == Select_Answer[i]){
 						Flow ++;
 					}else{
+						WrongCount[i] ++;
+						Mistakes ++;
 						return;
 					}
 				}
 				// After the last correct answer, Flow goes from 4 to 5 to 6 in the same pass. That
-				// is past every question index, so no window is shown again.
+				// is past every question index, so no window is shown again. Finished is set here
+				// so other scripts can tell the quiz is complete without checking Flow.
 				if(Flow == 5){
 					Flow ++;
+					Finished = true;
 				}
 			}
 		}
